When a monster is strengthened, the effect is told which monster is being strengthened as well as which ones are used up, but only the materials ever appear. The card for the strengthened monster keeps whatever picture it already had, so the player sees the wrong subject at the centre of the effect. That card should show the strengthened monster's own art and, if the card has a frame, its attribute frame, just as material cards do. If the given base id belongs to no owned monster, the card should be hidden rather than raise an error. Material cards must behave as they do today.

SetMonster takes a base_id and an array of material ids, but only the second argument has any effect. The body filters the owned monsters down to those with a record, then goes straight into a loop over material_ids. On the other side, awakeControll fetches a sprite called card_sprite and stores it in a private field, and nothing gives that sprite an atlas or a sprite name. The two loose ends fit together: an id that is never looked up and a widget that is never filled.

The effect is therefore about one monster while showing only the others. Whatever picture card_sprite carries when the object loads is the one that stays on it, whichever monster is being strengthened. I treat this as a missing half of the feature rather than a slip in the loop, because the material half does its work: it finds the monster, switches the slot on, and sets the art and the frame.

What a card needs is already written down in that loop. The atlas comes from IconResManager by icon_name and rare, the sprite name is icon_name, and the frame sprite comes from mstDefines.attribute_sprite by attribute. The simplest honest fix is to let the strengthened monster go through exactly the same steps. So I pull those steps out into one helper, ShowCard, that takes a card and a monster, and call it for both kinds. Writing them a second time for the base card would leave two places to keep in agreement whenever the art lookup changes.

To make that work I describe the base card with the existing MaterialCard type: its root is the card_sprite object, its card_base is card_sprite itself, and its card_frame is looked up beneath it under the name the icon slots use. The type name is a little narrow for that, but the class is public and serializable, so renaming it could disturb other code or saved scenes. A comment on the class saying that it also serves the strengthened monster is the cheaper answer.

I considered putting the base card into the materialCards list, say at the front. That would shift every material index by one, and the list is public, so anything reading it would find an entry that is not a material. A separate private field, base_card, leaves the list holding materials only.

The lookup for the base needs a different rule from the materials. Those use Single, which throws unless exactly one owned monster matches, and that stays. Today any base_id is accepted without complaint, because nobody reads it, so throwing on an unknown one would break a call that currently succeeds. Instead I walk the filtered list, show the first match, and hide the card if there is none. Hiding beats leaving it alone: if the same object is used for a second strengthening, an unmatched id would otherwise leave the previous monster's picture up.

Take base_id 7 and material_ids holding 12 and 15, all three owned, with at least two icon slots, and suppose monster 7 has the icon_name "chr_a". Under the present lines the first two slots get the art of 12 and 15, and card_sprite keeps its old spriteName. With the new behaviour the two slots get the same art as before, and card_sprite is active with spriteName "chr_a" and the atlas that GetChrAtlas returns for that name and rarity.

Now take base_id 99, owned by nobody, with the same two materials. At present the call completes and the centre card still shows its old picture. Afterwards the call still completes, the materials are filled in the same way, and the card_sprite object is switched off. A later call with base_id 7 switches it on again, because ShowCard activates the root before it touches the sprites.

Missing widgets need care as well. If card_sprite is not found, base_card stays null and the base step returns at once, so a layout without that widget goes on working with materials only. The frame is optional too: the existing code already checks card_frame for null before using it, and the shared helper keeps that check. It also keeps the ContainsKey test, so an attribute with no entry leaves the frame sprite as it was, which is what a material slot does today.

Two things about the layout deserve a look before I rely on them. The icon atlas is the only source of monster art this code uses, so card_sprite probably looks right with it, but if the widget is much larger than an icon the picture may come out soft. The name card_frame under card_sprite is likewise an assumption carried over from the slots; if there is no such child I expect the lookup to give null, as the current null checks suggest, and the card then shows art without a frame.

Some comments stop being accurate once the base id matters. The one beside Single says that every passed id must match an owned monster, which would be wrong for the base, so it has to speak of material ids. The description at the top of the file should also say what happens to the strengthened monster's card, including the hidden case, since that is the one outcome a caller might not expect.

A test should pin down the owned and the unowned base id, checking the sprite name in the first case and the inactive object in the second, and then call with an owned id again to see the card come back. It should also confirm that an unmatched material id still throws while an unmatched base id does not, because that difference is deliberate and easy to lose. A last case without a card_sprite widget should show that the materials are still filled.

@@ -1,7 +1,9 @@
 /*
  * Plays the effect shown when a monster is strengthened with material monsters. On awake it
- * collects up to material_max child icon slots as MaterialCard entries. SetMonster fills those
- * slots with the owned monsters whose ids are passed and hides the rest. Play shows the object and
+ * collects up to material_max child icon slots as MaterialCard entries, and card_sprite as the
+ * card of the strengthened monster. SetMonster draws the owned monster with the base id on that
+ * card, or hides the card when no owned monster has the id. It fills the slots with the owned
+ * monsters whose material ids are passed and hides the rest. Play shows the object and
  * starts playback. Each update watches the Animator until its base layer reaches the end state,
  * then tells the receiver to go to the result and hides itself, so SetReceiver must be called
  * before then.
@@ -12,9 +14,12 @@
 
 public class MonsterStrengtheningDrama : UIControllBase {
 	private UISprite card_sprite;
+	// Card of the strengthened monster, drawn on card_sprite; null when that widget is missing.
+	private MaterialCard base_card;
 	private Animator animator;
 	private MonsterStrengthening strengtheningRoot;
 
+	// One monster card: an icon slot in materialCards, or the strengthened monster's base_card.
 	[System.Serializable]
 	public class MaterialCard {
 		public GameObject root;
@@ -36,25 +41,21 @@
 		strengtheningRoot = root;
 	}
 
+	//	強化対象(base_id)と素材(material_ids)のカードを設定
 	public void SetMonster (int base_id, int[] material_ids) {
 		IEnumerable<MonsterJoin> list = MonsterManager.JoinOfHaving().Where(c => {
 			return c.trn != null;
 		});
 		
+		SetBaseMonster(list, base_id);
+
 		int i = 0;
 		while (i < material_ids.Length) {
 			if (i < materialCards.Count) {
 				// Single throws unless exactly one owned monster with a record has this id, so
-				// every passed id must match one.
+				// every material id looked up here must match one.
 				MonsterJoin monster = list.Single(c => c.trn.id == material_ids[i]);
-				NGUITools.SetActive(materialCards[i].root, true);
-				if (materialCards[i].card_base != null) {
-					materialCards[i].card_base.atlas = SystemBase<IconResManager>.Instance.GetChrAtlas(monster.mst.icon_name, monster.mst.rare);
-					materialCards[i].card_base.spriteName = monster.mst.icon_name;
-				}
-				if (materialCards[i].card_frame != null && mstDefines.attribute_sprite.ContainsKey(monster.mst.attribute)) {
-					materialCards[i].card_frame.spriteName = mstDefines.attribute_sprite[monster.mst.attribute];
-				}
+				ShowCard(materialCards[i], monster);
 			}
 			i++;
 		}
@@ -62,6 +63,34 @@
 		// with as many ids as cards or more, none are.
 		for (int j = i; j < materialCards.Count; j++) {
 			NGUITools.SetActive(materialCards[j].root, false);
+		}
+	}
+
+	//	強化対象のカード表示
+	private void SetBaseMonster (IEnumerable<MonsterJoin> list, int base_id) {
+		if (base_card == null) {
+			return;
+		}
+		foreach (MonsterJoin monster in list) {
+			if (monster.trn.id == base_id) {
+				ShowCard(base_card, monster);
+				return;
+			}
+		}
+		// Unlike a material id, an unmatched base id does not throw. The card is hidden so that
+		// it does not keep the art of an earlier monster.
+		NGUITools.SetActive(base_card.root, false);
+	}
+
+	//	カードを表示し、モンスターの画像と属性枠を設定
+	private void ShowCard (MaterialCard card, MonsterJoin monster) {
+		NGUITools.SetActive(card.root, true);
+		if (card.card_base != null) {
+			card.card_base.atlas = SystemBase<IconResManager>.Instance.GetChrAtlas(monster.mst.icon_name, monster.mst.rare);
+			card.card_base.spriteName = monster.mst.icon_name;
+		}
+		if (card.card_frame != null && mstDefines.attribute_sprite.ContainsKey(monster.mst.attribute)) {
+			card.card_frame.spriteName = mstDefines.attribute_sprite[monster.mst.attribute];
 		}
 	}
 
@@ -75,6 +104,13 @@
 
 	protected override void awakeControll () {
 		card_sprite = this.getWidget<UISprite>("card_sprite");
+		if (card_sprite != null) {
+			// card_sprite is both the root and the art of this card; the frame below it is optional.
+			base_card = new MaterialCard();
+			base_card.root = card_sprite.gameObject;
+			base_card.card_base = card_sprite;
+			base_card.card_frame = this.findMonoBehaviour<UISprite>(card_sprite.gameObject, "card_frame");
+		}
 		{
 			Transform trans;
 			for (int i = 0; i < material_max; i++) {
